Header and footer pictures in a loaded workbook can only come from files on disk. Linked sheets are requested from the configured stream provider, but a picture whose file is missing is dropped without the provider being asked. A workbook whose resources live in memory or an archive therefore loses its header and footer pictures.

When no picture file is found, the provider should be asked for it, with the same path information that it gets for a linked sheet, and the stream it supplies should be closed after reading. Files on disk keep priority. A picture that neither source supplies, including when the provider fails with an I/O error, is still skipped quietly. Linked sheets load as before.

The loader has two ways of fetching a resource that the markup refers to. For a linked sheet it fills a `StreamProviderOptions` with `SourcePath` and `FullPath`, calls `InitStream` on the stream provider and takes the result from `GetStream`. For a header or footer picture it looks only at the file system. It tests `File.Exists`, tries one alternative path, and returns if that path does not exist either.

That early return is the cause of the gap. By that point the method has read the reference and resolved it to a path, and `Context` offers a provider that exists to turn such references into streams. The picture code never consults it, so a caller who supplies sheets through the provider has no way to supply a logo in the page header.

The order of the two sources matters most. I keep the disk lookup first and ask the provider only when both file checks fail. Asking the provider first would match the sheet code more closely, but an existing provider may return nothing, or something unsuitable, for a picture that is found on disk today. With the disk first, every picture that loads from a file now still loads from that same file.

The provider should receive the same kind of information for a picture as for a sheet. The sheet code passes the raw path as `SourcePath`, without its first character when it starts with a certain prefix, and the resolved path as `FullPath`. Copying those statements into the picture code would let the two versions drift apart, so I move them into one helper, `RequestStream`, which both callers use.

The picture method overwrites `source` while it resolves the path, so the raw text is gone by the time the file checks run. I therefore save it in `linkedSource` just before the block that tests `source`. Without that, `SourcePath` would hold a resolved path, and a provider that looks resources up by the reference in the markup would not find the entry.

There is a similar trap in the retry. When the first file is missing, the present code replaces one fixed text in `source` with another and checks again. I do that replacement on a separate local, `filePath`, inside the new `OpenPictureStream`, so that `FullPath` carries the path as it was first resolved. The alternative spelling is only a second guess for the file system, and a provider has no use for it.

As an example, take a reference `images/logo.png` that resolves through `Context.GetDirectory() + source`, where the directory is `C:\d\`. The resolved path is `C:\d\images/logo.png`. If neither that file nor its alternative exists, the present lines return and the sheet has no picture. Under the new lines the provider gets `images/logo.png` as `SourcePath`, assuming the special prefix does not apply, and `C:\d\images/logo.png` as `FullPath`. If it supplies a stream of 2,000 bytes, `data` holds those 2,000 bytes and the code goes on to choose the section from `position`.

If `C:\d\images/logo.png` does exist, the first `File.Exists` succeeds in both versions and a `FileStream` is opened with the same mode and access. The provider is not called at all. The same holds when only the alternative path exists, because the second check still comes before the request.

Reading the bytes has to change too. The present code sizes an array from `stream.Length` and issues a single `Read`. A provider may hand over a network or decompression stream that cannot report its length, or one that returns fewer bytes per call than requested. `ReadToEnd` copies the stream into a `MemoryStream` until it is exhausted, which works for such streams and gives the same bytes for an ordinary file. It reads from the current position, so a provider has to hand over a stream that is positioned at the start of the picture.

A missing picture is harmless today, and it must stay harmless. A provider that tries to open `FullPath` itself would probably throw `FileNotFoundException` or `DirectoryNotFoundException`, both of which derive from `IOException`. I catch `IOException` around the picture request and treat it as a picture that was not found. What the default provider does with a missing file still has to be checked, in case it reports the failure with some other exception type.

I keep that catch in `OpenPictureStream` and out of `RequestStream`. A linked sheet whose provider throws lets the exception propagate today, and hiding it there would silently turn a broken sheet into an empty one. The catch also covers only the request. An error while the picture bytes are being read still surfaces, as it does for a file.

The sheet code uses `GetStreamProvider()` without testing the result, but picture loading has never depended on a provider. A context without one would turn a skipped picture into a `NullReferenceException`, so `OpenPictureStream` returns null in that case. A provider that leaves no stream in the options leads to the same result, and the picture method then returns as it does now for a missing file.

Existing providers will notice one thing: they can now be asked for pictures as well as for sheets. This happens only for a picture that would otherwise be lost, and leaving the stream unset is a valid answer. The returned stream is read inside the same `try` block that the file stream uses and belongs to the picture method, which disposes it. A provider should therefore supply a fresh stream for each request, since a header and a footer may refer to the same image.

Tests should pin down the fallback and its limits. With no file on disk and a provider that returns known bytes, the header picture should carry those bytes, and the recorded `SourcePath` should be the raw reference. With a file on disk, the provider should receive no picture request. A provider that supplies null or throws `FileNotFoundException` should leave the sheet without a picture while loading completes. A stream that cannot seek and returns a few bytes per read should still arrive whole. For a linked sheet, the recorded `SourcePath` and `FullPath` should be the same as before, with and without the special prefix.

@@ -5,7 +5,8 @@
  * element by name to document properties, workbook settings (which in turn load the sheet list),
  * defined names, sheet options or conditional formatting. Context supplies paths, load options,
  * the stream provider and the collection of linked sheet streams. Builder holds the worksheets
- * plus the current sheet and cells that later input is written to.
+ * plus the current sheet and cells that later input is written to. Header and footer pictures
+ * are read from disk, or from the stream provider when no file is found.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Shared loading state read and updated here: source and base paths, output directory, load
-	/// options, stream provider, linked streams and default-sheet activation.
+	/// options, stream provider (for linked sheets and for header and footer pictures that are not
+	/// on disk), linked streams and default-sheet activation.
 	/// </summary>
 	internal HtmlWorkbookLoader Context;
 
@@ -167,7 +169,6 @@
 		Node entry;
 		string fullPath;
 		NamedValueNode item;
-		StreamProviderOptions options;
 		int sheetIndex;
 		Node child;
 		SheetType sheetType = SheetType.Worksheet;
@@ -253,20 +254,9 @@
 										Context.OutputDirectory = Context.BaseDirectory + StringTable.Get(-301357307) + folder + StringTable.Get(-301357307);
 									}
 								}
-								options = new StreamProviderOptions();
-								options.SourcePath = path;
-								// A raw path starting with this prefix loses its first character
-								// before it is handed to the stream provider.
-								if (path.StartsWith(StringTable.Get(-301358065)))
-								{
-									options.SourcePath = options.SourcePath.Substring(1);
-								}
-								options.FullPath = fullPath;
-								// The provider fills the options from the raw and resolved paths;
-								// the stream it leaves there is linked to the sheet after all
-								// children are read.
-								Context.GetStreamProvider().InitStream(options);
-								stream = options.GetStream();
+								// The provider gets the raw and resolved paths; the stream it
+								// supplies is linked to the sheet after all children are read.
+								stream = RequestStream(path, fullPath);
 							}
 							else if (name == StringTable.Get(-301357869))
 							{
@@ -652,6 +642,9 @@
 		}
 		picture = null;
 		fileName = Context.GetFileName();
+		// source is resolved to a full path below; the stream provider also needs the reference as
+		// it was written in the markup.
+		string linkedSource = source;
 		// Without a source no picture is set, so none of the formatting below applies.
 		if (!string.IsNullOrEmpty(source))
 		{
@@ -683,22 +676,18 @@
 					source = Context.GetDirectory() + source;
 				}
 			}
-			// A missing file is retried once with the folder suffix swapped for a second fixed
-			// text; if that also fails, the method returns without a picture.
-			if (!File.Exists(source))
-			{
-				source = source.Replace(StringTable.Get(-301214411), StringTable.Get(-301241719));
-			}
-			if (!File.Exists(source))
+			// The picture comes from disk or, failing that, from the stream provider; when neither
+			// has it, the method returns without a picture.
+			Stream stream = OpenPictureStream(linkedSource, source);
+			if (stream == null)
 			{
 				return;
 			}
-			FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read);
 			try
 			{
-				// The picture bytes are read into an array sized to the file length.
-				data = new byte[(int)stream.Length];
-				stream.Read(data, 0, (int)stream.Length);
+				// A provider stream may not know its length, so the bytes are read until the
+				// stream ends.
+				data = ReadToEnd(stream);
 				// One position value selects section 0 and two others select 1 and 2; any other
 				// text leaves picture null, so formatting is skipped.
 				if (!(position == StringTable.Get(-301214877)))
@@ -779,6 +768,67 @@
 		{
 			picture.IsLockAspectRatio = true;
 		}
+	}
+
+	/// <summary>
+	/// Opens a header or footer picture, or returns null when it cannot be found. The caller
+	/// disposes the returned stream.
+	/// </summary>
+	private Stream OpenPictureStream(string sourcePath, string resolvedPath)
+	{
+		string filePath = resolvedPath;
+		// A missing file is retried once with the folder suffix swapped for a second fixed text.
+		if (!File.Exists(filePath))
+		{
+			filePath = filePath.Replace(StringTable.Get(-301214411), StringTable.Get(-301241719));
+		}
+		// Files on disk win, so the provider is only asked for pictures that would be lost.
+		if (File.Exists(filePath))
+		{
+			return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+		}
+		if (Context.GetStreamProvider() == null)
+		{
+			return null;
+		}
+		try
+		{
+			// The provider sees the path as first resolved, not the retried spelling.
+			return RequestStream(sourcePath, resolvedPath);
+		}
+		catch (IOException)
+		{
+			// A provider that cannot open the picture counts as a missing file; the workbook
+			// still loads without it.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the stream provider for a linked resource; the result is null when the provider
+	/// leaves no stream in the options.
+	/// </summary>
+	private Stream RequestStream(string sourcePath, string fullPath)
+	{
+		StreamProviderOptions options = new StreamProviderOptions();
+		options.SourcePath = sourcePath;
+		// A raw path starting with this prefix loses its first character before it is handed to
+		// the stream provider.
+		if (sourcePath.StartsWith(StringTable.Get(-301358065)))
+		{
+			options.SourcePath = options.SourcePath.Substring(1);
+		}
+		options.FullPath = fullPath;
+		Context.GetStreamProvider().InitStream(options);
+		return options.GetStream();
+	}
+
+	private static byte[] ReadToEnd(Stream stream)
+	{
+		// Copying starts at the stream's current position and needs neither Length nor seeking.
+		MemoryStream buffer = new MemoryStream();
+		stream.CopyTo(buffer);
+		return buffer.ToArray();
 	}
 
 	private static PrintErrorsType ParsePrintErrors(Node node)
